When a helper in the dungeon tests goes wrong, the failure says little or nothing at all. Asking to enter a dungeon that the world map does not offer makes the test press W forever, so the run hangs. When the level never starts, a room does not change, or an attack fails to land, the output is only a bare "Assert.True() Failure". A lookup of the wrong entity kind, a missing room, or a missing saved script ends in a generic cast or LINQ exception. Each of these failures should stop and say what was expected and what was found.

The fixture helpers at the top of the class do most of the work for every test, so their failures are the ones most likely to be hit and the hardest to read. The worst is `Enter`. It loops with `while (scriptName != dungeon) game.Press(Keys.W)`. The doc comment admits that "the loop never ends" if the name is not one the map offers. A misspelt dungeon name, or a dungeon dropped from the map, does not fail the test at all. It hangs the whole collection, because every test shares the `Game` fixture.

I want that loop to stop once it has seen every choice the map offers. Pressing W probably cycles the selection through the dungeons, or at worst leaves it on the last one. Either way the selection comes back to a name it has already shown. So I record each `scriptName` before pressing W, and I fail as soon as a name repeats. The failure message names the requested dungeon and the list of names that were on offer.

A fixed cap on presses would also stop the hang. But any number I picked would be a guess about how many dungeons exist. The repeat check needs no such number, and it also gives me the list of names to print. One case could give a false failure: a press that does not move the selection would look like a repeat at once. `Press` releases the key between uses, so each press probably moves the selection. I will keep that assumption in mind if the map's input handling changes. For example, `Enter("Medow", …)` today presses W forever. With the new loop, if the map offers Meadow, BetaShow and EditorTestDungeon in turn, it fails on the fourth name with "The world map offers no dungeon named 'Medow'; it offers Meadow, BetaShow, EditorTestDungeon." `Enter("Meadow", …)` stops on the first matching name, just as it does now, so passing runs press exactly as many keys as before. I also update the doc comment, which would otherwise still say the loop never ends.

The `Assert.True(game.Until(() => game.Top is PlayGame, 20))` right after the loop gets a message as well. It will say which dungeon was being entered and which screen is on top instead. The message string is built after `Until` returns, because arguments are evaluated left to right, so `game.Top` is read at the moment of failure.

`Get<T>` casts whatever `getEntity` returns. Asking for `Get<Door>(play, "button1")` today throws an InvalidCastException that names neither the entity nor the room. I cannot turn every failed lookup into an assertion, though. `PickingUpTheKeyThenDoorsOpenByKeyAndByButton` asserts `Assert.Null(Get<InterPickupItem>(play, "key1"))` after the key is taken, so an absent entity must still come back as null. Only a present entity of the wrong kind fails. The message gives its name, the current room from `Room(play)`, its actual type and the type that was asked for.

`RoomOf` uses `Single(r => r.ID == id)`. A missing room gives "Sequence contains no matching element". I switch to `SingleOrDefault` and assert the result is not null, with a message that lists the room IDs the dungeon does have. `SingleOrDefault` still throws if two rooms share an ID, just as `Single` does, so that case keeps the same behaviour.

The same weakness shows up in `ARoomKeepsItsEntitiesWhenEnteredAgain`. It uses `.Single(l => l.StartsWith(saved.Item2 + ","))` on a room's `myEntityScripts`, so a save that drops the Snake or writes it twice ends in a bare LINQ exception. I filter the matching lines into a list and assert there is exactly one. The message shows the room, the kind it was looking for, and every script the room saved. The check stays "exactly one", no looser than `Single`, and the following `Assert.Equal(new[] { "1", "4", "1" }, …)` is unchanged.

Two of the tests' own waits need the same treatment. In `WalkingOffTheRightEdgeChangesRoom`, a failure today does not say where the player ended up. The message will report `Room(play)` after the 15 seconds of holding D. In `AnAttackThatHitsAnEnemyTakesItsHealthAndLeavesItsStatus`, the Sticky wait and the health comparison each get a message. The second one prints the rabbit's `Hp` next to the value it had before, so a hit that does no damage can be told apart from an attack that never fires.

None of the checks becomes weaker. Every condition is the same as before, and only a message or a stopping point is added. The new calls are `SingleOrDefault`, `Where`, `ToList`, `Select`, `string.Join` and `string.Format`, which are standard and already covered by the `System` and `System.Linq` imports, plus xunit's `Assert.True(bool, string)`. So no new import is needed. To check the change, I would call `Enter` with a name that does not exist and expect a prompt failure listing the offered dungeons instead of a hang. I would also call `Get<Door>` on a button's name and expect the message naming both types.

@@ -22,16 +22,23 @@
 
         /// <summary>
         /// Only slot 0 holds a class, so each test plays alone. W is pressed until the selection
-        /// names the dungeon, so the name must be one the map offers or the loop never ends. K
-        /// enters it, and two more frames let PlayGame run before its fields are read.
+        /// names the dungeon; once the selection shows a name it has shown before, every dungeon on
+        /// offer has been passed and the test fails listing them. K enters it, and two more frames
+        /// let PlayGame run before its fields are read.
         /// </summary>
         PlayGame Enter(string dungeon, PlayerClass playerClass)
         {
             WorldMap map = game.Start(new WorldMap(game.Game, new PlayerClass?[] { playerClass, null, null, null }));
-            while ((string)GameFixture.Field(GameFixture.Field(map, "levelSelection"), "scriptName") != dungeon)
+            var offered = new List<string>();
+            string selected;
+            while ((selected = (string)GameFixture.Field(GameFixture.Field(map, "levelSelection"), "scriptName")) != dungeon)
+            {
+                Assert.True(!offered.Contains(selected), string.Format("The world map offers no dungeon named '{0}'; it offers {1}.", dungeon, string.Join(", ", offered)));
+                offered.Add(selected);
                 game.Press(Keys.W);
+            }
             game.Press(Keys.K);
-            Assert.True(game.Until(() => game.Top is PlayGame, 20));
+            Assert.True(game.Until(() => game.Top is PlayGame, 20), string.Format("Entering '{0}' did not reach PlayGame within 20 seconds; the top screen is {1}.", dungeon, game.Top.GetType().Name));
             game.Frames(2);
             return (PlayGame)game.Top;
         }
@@ -39,8 +46,21 @@
         static EntityManager Entities(PlayGame play) { return (EntityManager)GameFixture.Field(play, "entityManager"); }
         static Dungeon DungeonOf(PlayGame play) { return (Dungeon)GameFixture.Field(play, "dungeon"); }
         static int Room(PlayGame play) { return (int)GameFixture.Field(DungeonOf(play), "currentRoomID"); }
-        static T Get<T>(PlayGame play, string name) where T : Entity { return (T)Entities(play).getEntity(name); }
-        static Room RoomOf(PlayGame play, int id) { return ((LinkedList<Room>)GameFixture.Field(DungeonOf(play), "rooms")).Single(r => r.ID == id); }
+        static T Get<T>(PlayGame play, string name) where T : Entity
+        {
+            Entity entity = Entities(play).getEntity(name);
+            // An absent entity still gives null, which some tests expect; only the wrong kind fails here.
+            if (entity != null && !(entity is T))
+                Assert.True(false, string.Format("Entity '{0}' in room {1} is a {2}, not a {3}.", name, Room(play), entity.GetType().Name, typeof(T).Name));
+            return (T)entity;
+        }
+        static Room RoomOf(PlayGame play, int id)
+        {
+            var rooms = (LinkedList<Room>)GameFixture.Field(DungeonOf(play), "rooms");
+            Room room = rooms.SingleOrDefault(r => r.ID == id);
+            Assert.True(room != null, string.Format("The dungeon has no room {0}; its rooms are {1}.", id, string.Join(", ", rooms.Select(r => r.ID))));
+            return room;
+        }
         static bool IsOpen(Door door) { return (bool)GameFixture.Field(door, "isOpen"); }
 
         [Fact]
@@ -85,7 +105,8 @@
             PlayGame play = Enter("Meadow", PlayerClass.Scubadiver);
             // Each try holds D for five frames and then checks the room, for up to 15 seconds;
             // room 3 is the one east of the start.
-            Assert.True(game.Until(() => { game.Hold(Keys.D, 5); return Room(play) == 3; }, 15));
+            Assert.True(game.Until(() => { game.Hold(Keys.D, 5); return Room(play) == 3; }, 15),
+                string.Format("Holding D for 15 seconds left the player in room {0}, not room 3.", Room(play)));
             Assert.NotNull(Get<Bear>(play, "bear1"));
         }
 
@@ -98,7 +119,10 @@
             // Leaving a room saves each enemy as kind, name, tile x, tile y, 1, 4, level.
             foreach (var saved in new[] { Tuple.Create(4, "Snake"), Tuple.Create(4, "Fox"), Tuple.Create(3, "Bear"), Tuple.Create(3, "Porcupine") })
             {
-                string line = ((LinkedList<string>)GameFixture.Field(RoomOf(play, saved.Item1), "myEntityScripts")).Single(l => l.StartsWith(saved.Item2 + ","));
+                var scripts = (LinkedList<string>)GameFixture.Field(RoomOf(play, saved.Item1), "myEntityScripts");
+                var lines = scripts.Where(l => l.StartsWith(saved.Item2 + ",")).ToList();
+                Assert.True(lines.Count == 1, string.Format("Room {0} should save one {1} script, but saved: {2}", saved.Item1, saved.Item2, string.Join(" | ", scripts)));
+                string line = lines[0];
                 // Skip(4) drops kind, name and both tile coordinates, leaving 1, 4 and level 1.
                 Assert.Equal(new[] { "1", "4", "1" }, line.Split(',').Skip(4));
             }
@@ -156,8 +180,8 @@
             float before = rabbit.Hp;
             game.Hold(Keys.S, 1);
             game.Press(Keys.K);
-            Assert.True(game.Until(() => rabbit.HasBuff(BuffsDebuffs.Sticky), 3));
-            Assert.True(rabbit.Hp < before);
+            Assert.True(game.Until(() => rabbit.HasBuff(BuffsDebuffs.Sticky), 3), "The Beekeeper's attack did not leave Sticky on the rabbit within 3 seconds.");
+            Assert.True(rabbit.Hp < before, string.Format("The rabbit's health is {0} after the hit, not below its earlier {1}.", rabbit.Hp, before));
             // A hit of exactly its remaining health kills it, and its death gives the player XP.
             int xp = (int)GameFixture.Field(player, "experience");
             rabbit.decHp(rabbit.Hp);
